While a user drags the scrubber, every seek makes the slider-based navigation service tell its listeners that navigation availability has changed, even when forward navigation is just as blocked or as free as before. Drags produce long runs of seeks, so listeners repeat useless refreshes at the moment the UI should be smoothest.

A seek should notify listeners only when it really unlocks forward navigation. A disposed service should no longer react to the scrubber at all. The rules for when the user may go forward, and the notification on each substep change, must stay as they are.

The hot path here is the Interacted handler, attached to scrubber.Seeked in the constructor. A seek event probably fires many times per second while somebody drags a slider, so whatever this handler does is multiplied by the length of the drag. Today it does two things on every call: it ORs the result of Mathf.Approximately(value, 1f) into _interacted, and then it calls OnCanNavigateChanged regardless of the outcome.

The comparison is cheap. The cost lies in the unconditional call, because OnCanNavigateChanged by its name tells listeners that navigation availability has changed, and each listener then probably re-reads the properties and refreshes something such as a button. CanNavigateForward depends only on _needsInteraction and _interacted, and a seek can turn it from false to true at most once per substep. Every other seek sends out a notification about a value that has not moved.

Take a substep whose Interaction is WorkflowInteraction.Scrubber, with seeks at 0.25, 0.6, 1 and 0.8. Under the present lines CanNavigateForward reads false, false, true, true, and OnCanNavigateChanged runs four times. With the new lines the property reads exactly the same after each seek, but the call happens once, for the seek at 1. For a substep that has no scrubber interaction, the same four seeks make four calls today and none afterwards, since forward is true throughout.

The two flags really encode one question: is forward navigation still waiting for the user? I fold them into _awaitingInteraction. A substep change sets it to the value _needsInteraction receives now, and reaching the end clears it. CanNavigateForward becomes its negation. That is equivalent to the old expression, because _interacted is reset on every substep change and only matters when interaction is needed. It also gives the handler a single field to test before anything else, so the position is not even compared once nothing is pending.

I could keep both flags and compare CanNavigateForward before and after the update. That would suppress the redundant notifications too, but it evaluates the position on every seek and leaves the reader to work out that the transition only goes one way. Another choice is to attach to Seeked only while a substep is waiting. That saves one boolean check per seek, but it alters the order of handlers on the scrubber and makes the result depend on whether a substep changes in the middle of a Seeked dispatch. The saving is not worth those risks, so the handler stays attached for the life of the service. Throttling seeks is out as well, since it could swallow the one at the end.

The unlock has to stay latched. After the user reaches 1 and drags back to 0.8, forward navigation must remain available, as the OR guarantees today. In the new handler this holds because nothing but a substep change sets the flag to true again. I also clear the flag before notifying, so a listener that reads CanNavigateForward during the callback sees true, and one that moves to the next substep from inside the callback does not have its new state overwritten afterwards.

I leave the notification in HandleSubStepChange unconditional. It runs once per substep, which is not a hot path, and listeners may rely on it as their signal to refresh even when forward happens to have the same value on both substeps. Filtering it would be a behavioural change with almost no gain, so a short comment states that this is deliberate.

Disposal belongs to the same concern. Dispose only ends the substep subscription, while the handler attached to Seeked stays in place, so a disposed service keeps doing work and notifying on every drag for as long as the scrubber lives. To detach it I need to keep the scrubber, hence the _scrubber field, assigned before the substep subscription is created. Detaching does not touch the flag, so CanNavigateForward keeps its last value after disposal. MainInstaller binds the concrete class AsSingle; whether the container calls Dispose on it still has to be checked, but the method should do its whole job when it is called.

Callers keep the same public members and constructor. What they can notice is fewer notifications during a drag and silence from a disposed instance. A listener that used the repeated notifications as a substitute for scrubber progress would lose them. That seems unlikely, as the signal carries navigation availability rather than position, but the consumers are worth a quick look.

A test should use a fake scrubber and a subject of substeps and count notifications. On a scrubber substep, seeks at 0.25 and 0.6 add none and keep forward blocked, 1 adds exactly one and unlocks it, and later seeks at 0.8 or 1 add none. A following scrubber substep blocks again and notifies, a substep without interaction ignores seeks, a null substep leaves forward free, and after Dispose a seek at 1 neither notifies nor changes CanNavigateForward.

@@ -17,14 +17,20 @@
         private readonly IDisposable _subscription;
         
         /// <summary>
-        /// Indicates whether the screen step requires interaction to allow browsing forward.
+        /// Scrubber whose seeks may unlock forward navigation.
         /// </summary>
-        private bool _needsInteraction;
+        [NotNull]
+        private readonly IWorkflowScrubberNotificationService _scrubber;
 
         /// <summary>
-        /// Indicates whether a user has accomplished the required interaction with the step.
+        /// Indicates whether the current step requires interaction to allow browsing forward
+        /// and a user has not accomplished it yet.
         /// </summary>
-        private bool _interacted;
+        /// <remarks>
+        /// Set only by a substep change and cleared by the first seek which reaches the end,
+        /// so seeking back afterwards does not block navigation again.
+        /// </remarks>
+        private bool _awaitingInteraction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowSliderInteractionNavigationControlService" /> class.
@@ -42,7 +48,8 @@
                 throw new ArgumentNullException(nameof(scrubber));
             if(subStepProvider==null)
                 throw new ArgumentNullException(nameof(subStepProvider));
-            scrubber.Seeked += Interacted;
+            _scrubber = scrubber;
+            _scrubber.Seeked += Interacted;
             _subscription=subStepProvider.Subscribe(HandleSubStepChange);
         }
         
@@ -53,7 +60,7 @@
         public bool CanNavigateBack => true;
 
         /// <inheritdoc />
-        public bool CanNavigateForward => !_needsInteraction||_interacted;
+        public bool CanNavigateForward => !_awaitingInteraction;
 
         /// <inheritdoc />
         public bool IsAtEnd => false;
@@ -61,16 +68,30 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            _scrubber.Seeked -= Interacted;
             _subscription.Dispose();
         }
 
         /// <summary>
         /// Handles scrubber interaction.
         /// </summary>
+        /// <remarks>
+        /// Runs for every seek while the scrubber is being dragged, so listeners are notified
+        /// only by the seek which actually unlocks forward navigation.
+        /// </remarks>
         /// <param name="value">Scrubber position.</param>
         private void Interacted(float value)
         {
-            _interacted |= Mathf.Approximately(value, 1f);
+            // Forward navigation is already available, no seek can change that.
+            if(!_awaitingInteraction)
+                return;
+
+            // The end has not been reached, forward navigation stays blocked.
+            if(!Mathf.Approximately(value, 1f))
+                return;
+
+            // Update the state first, listeners read it or change the substep when notified.
+            _awaitingInteraction = false;
             OnCanNavigateChanged();
         }
 
@@ -80,8 +101,9 @@
         /// <param name="subStep">Current substep.</param>
         private void HandleSubStepChange([CanBeNull] WorkflowSubStep subStep)
         {
-            _needsInteraction = subStep?.Interaction == WorkflowInteraction.Scrubber;
-            _interacted = false;
+            _awaitingInteraction = subStep?.Interaction == WorkflowInteraction.Scrubber;
+
+            // Always notify here: listeners may refresh on a new substep even if the value is the same.
             OnCanNavigateChanged();
         }
 
